The latest social item is currently whichever asset Addressables happens to list first, so nobody authoring the assets can decide which one counts as the latest. Adding or reorganising social assets can change what players are offered without anyone intending it.

Let authors state on each social asset how recent it is, and have the latest lookup honour that. Projects where nobody sets anything must get the same item as today, and an empty list must still give null. If several assets tie for the most recent explicit value, warn about it after loading, naming the items involved.

GetLatest promises more than it delivers. It returns liste.FirstOrDefault(), and liste is simply handle.Result.ToArray(), so "latest" means the first asset in whatever order Addressables returned. The comment above the method admits this. Nothing in the asset's own data takes part in the choice: beside the sprite and the allowed actions there is only identifiant, which says what the item is and not how recent it is.

This matters because the result is used in play. InteractiveEvent passes SocialFile.GetLatest() straight to SocialSequence.CallInstance, so the first listed asset decides which sequence starts. An author who creates a newer social item has no dependable way to make it the one that is picked, and a change in listing order could probably swap the item without a warning.

I want the recency to live on the asset, as an integer called recencyRank that is editable in the inspector, where a higher value means more recent. Reusing the numeric value of identifiant is tempting because it needs no new data, but it ties recency to the declaration order of SocialType, and it would change the answer for every existing project at once. A date would be more descriptive, but Unity does not serialise DateTime by default, and only the relative order matters here. An integer with a default of 0 is enough, and existing assets that have no stored value should simply come up as 0.

GetLatest then becomes an OrderByDescending on recencyRank followed by FirstOrDefault. LINQ's OrderByDescending is stable, so assets of equal rank stay in the order in which they appear in liste. That is what keeps today's behaviour for untouched projects. With three assets A, B and C listed in that order and all at 0, the present line returns A and the new one also returns A. With ranks 1, 3 and 2, the present line would still return A, while the new one returns B. An empty liste still gives null, since FirstOrDefault on an empty ordering yields null as well.

I sort inside the lookup and not when liste is filled. Sorting at load would also give the right answer, but liste is a public static array, and other code may probably walk it in its current order. Leaving the array alone limits the effect to the one question that is really about recency. The cost is a small sort per call over what is presumably a short list, which I accept for the simpler code.

Ties need a decision. If A is 1 while B and C are both 3, GetLatest returns B, because it is listed before C, and the choice depends on listing order again. That is the very problem authors are trying to escape, so I want them told. Right after liste is filled, a small check compares the top rank with the rest and logs a warning that names B and C. It stays silent when the top rank is 0, because that is the default and would otherwise complain about every project that never uses the field. A negative rank is allowed and places an item below the untouched ones, which is handy for retiring something.

The check must not disturb loading. It only reads liste and logs through UnityEngine.Debug, and the existing completion message keeps its exact text, which matters because UpperButton has a case for "Task_LOAD - SocialFile COMPLETE: ". The warning comes before that message and only on the success path. The header comment also deserves a sentence on how the latest asset is chosen, and the summary on GetLatest has to change, since it would no longer be true.

A test can create instances with ScriptableObject.CreateInstance, assign them to liste and restore it afterwards. It should pin down four cases: all ranks at 0 return the first entry, a higher rank further down the array wins, equal top ranks return the earlier entry, and an empty array returns null. It is also worth asserting that the order of liste is unchanged after a call. The warning is reached through the load, so checking it probably needs a play mode test with real Addressables content.

@@ -3,7 +3,8 @@
  * localized name and description lookups through MSG. Task_LOAD fills the static liste array with
  * every asset under the Addressables label "social". GetByEnum and GetLatest search that array, so
  * they return null until a load has succeeded. A static readOnce list, shared by all instances,
- * records which identifiers were marked read.
+ * records which identifiers were marked read. The asset that GetLatest returns is chosen by the
+ * recencyRank set on each asset, and by load order among assets of equal rank.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         public Sprite itemSprite;
         public SocialType identifiant;
+        /// <summary>
+        /// How recent this item is compared with the others, higher being more recent. 0 means that
+        /// no rank was chosen; a negative value places the item below the unranked ones.
+        /// </summary>
+        [Tooltip("Higher is more recent. The highest rank is the latest social item; 0 means unranked.")]
+        public int recencyRank = 0;
+
         public string GetNom()
         {
             return MSG.GetSocial(identifiant.ToString());
@@ -51,9 +59,32 @@
         public static readonly List<SocialType> readOnce = new List<SocialType>();
         public static SocialFile GetByEnum(SocialType _search) { return liste.FirstOrDefault(file => file.identifiant == _search); }
         /// <summary>
-        /// Returns whichever asset Addressables listed first, or null when liste is empty.
+        /// Returns the asset with the highest recencyRank, or null when liste is empty. The sort is
+        /// stable, so among equal ranks the asset Addressables listed first is returned. The order
+        /// of liste itself is left alone.
         /// </summary>
-        public static SocialFile GetLatest() { return liste.FirstOrDefault(); }
+        public static SocialFile GetLatest()
+        {
+            return liste.OrderByDescending(file => file.recencyRank).FirstOrDefault();
+        }
+        /// <summary>
+        /// Warns when several assets share the highest rank, since load order then decides which one
+        /// is the latest. Stays silent when that rank is 0, the value of assets nobody ranked.
+        /// </summary>
+        private static void WarnOnSharedLatestRank()
+        {
+            SocialFile latest = GetLatest();
+            if (latest == null || latest.recencyRank == 0) { return; }
+
+            string[] tied = liste
+                .Where(file => file.recencyRank == latest.recencyRank)
+                .Select(file => file.GetIdentifiant())
+                .ToArray();
+            if (tied.Length > 1)
+            {
+                UnityEngine.Debug.LogWarning("SocialFile assets share the highest recencyRank (" + latest.recencyRank + "): " + string.Join(", ", tied));
+            }
+        }
         public void AddToReadOnce() { if (!readOnce.Contains(identifiant)) { readOnce.Add(identifiant); } }
         public bool IsReadOnce() { return readOnce.Contains(identifiant); }
         /// <summary>
@@ -94,6 +125,7 @@
             else {
 
                 liste = handle.Result.ToArray();
+                WarnOnSharedLatestRank();
                 DirectEditorLoading.Log("Task_LOAD - SocialFile COMPLETE: " + liste.Length);
             }
             callback?.Invoke();
